On narrow screens the swipe back from the left edge does not feel like a swipe. Nothing moves while the finger drags. Once it has moved a tenth of the screen to the right, the whole root transition fires, even if the user was only hesitating. The columns should follow the finger during the drag. On release, a drag past the same threshold should continue into the normal return to the root, starting from where the columns are. A shorter or cancelled drag should slide back to the detail view. Low-end devices should keep today's jump-style behaviour.

Today the edge swipe is a trigger, not a drag. EdgeSwipeGestureHandler stores the normalized start position on Began. On later updates it checks that the touch began with x below 0.2. It cancels the gesture if vertical drift passes 0.1. As soon as delta.x exceeds 0.1 it calls ShowRoot and sets the start to Vector2.one so the swipe cannot fire twice. Until that moment the columns do not move, and after it they either snap to the root position on low-end devices or are moved only by whatever advances m_animationProgressRoot and m_animationProgressDetail. The finger has no visual effect, and a drag that crosses 0.1 cannot be taken back.

What makes a real drag workable is how AnimateShowRoot begins. It does not assume the detail layout. It reads oldRootMinX and oldDetailMinX from the current offsets and interpolates toward 0 and columnWidth. If the columns have been dragged partway, the standard transition carries on from there without a jump. So the drag only has to move the columns while the finger is down, and ShowRoot can take over on release. I do not need a second root animation.

I keep the commit rule the code already has, a rightward move of more than 0.1 of the screen width. The difference is that on standard devices the decision is made on release. If the finger lifts with m_swipeBackDragX above 0.1, ShowRoot runs. Otherwise a short coroutine slides the columns back. It eases with Mathf.SmoothStep over 0.2 seconds to root -columnWidth and detail 0, the same positions SetSingleColumnLayout uses for the detail state. Releasing to decide is the usual behaviour for this kind of gesture, and it lets the user change their mind.

To know when the finger lifts, the handler needs more than TransformStarted and Transformed. TransformGesture also raises TransformCompleted, and its Gesture base raises Cancelled. I subscribe one new handler, EdgeSwipeEndedHandler, to both in OnEnable and remove it in OnDisable, next to the existing pairs. The handler reads gesture.State to tell a cancel from a normal end, so a cancelled drag never commits. When the vertical-drift branch cancels the gesture itself, it first clears the drag and starts the slide back. The Cancelled event that follows finds m_isDraggingBack false and returns.

Low-end devices deliberately skip per-frame motion; the efficient transitions snap straight to their targets. Making those devices move both rects on every gesture update would go against that, so I decide at Began. The handler looks up DeviceToggler the way ShowDetail and ShowRoot do, and only on standard devices does it set m_isDraggingBack. On low-end devices the update branch falls through to the unchanged `else if(delta.x > 0.1f)` path, which calls ShowRoot mid-gesture as before. The end handler returns at once because no drag is active.

A drag starts only when m_isShowingDetail is true and the start x is below 0.2. From the root state there is nothing to swipe back to. The old code still computed deltas there and relied on ShowRoot doing nothing, and that fallback still applies on low-end devices. While dragging, m_swipeBackDragX is Mathf.Clamp01(delta.x). The offset in canvas units is that fraction times m_contentRootRect.rect.width. In the single-column layout that width is the full canvas width, so the columns should track the finger closely, probably exactly when the canvas spans the screen. The clamp keeps the columns from moving left of the detail position or more than one column to the right.

Moving the columns needs the same offset bookkeeping the animate coroutines repeat: copy offsetMin and offsetMax, replace the x values, keep y, keep the width. I put that in PlaceColumnsForSwipeBack, used by the drag updates and the slide back. I leave the four existing coroutines alone because they work and callers rely on their timing.

The flags need care. I do not set m_isAnimating during a drag. That flag gates ShowRoot, and ShowRoot is how a committed drag finishes. The slide-over coroutines also clear it when they end, so a drag sharing the flag would be unlocked by a panel animation. The drag gets its own m_isDraggingBack, and the slide back gets its own coroutine field, m_swipeBackCoroutine. ShowDetail is already blocked during a drag because m_isShowingDetail is true. ShowRoot is the entry that can collide with a drag, either from a caller or from the release handler. So after its guard it calls EndSwipeBackDrag, which clears the drag flag and stops any running slide back before AnimateShowRoot reads the current offsets. Without that, the slide back and the transition would both write the rects every frame.

HideMainMenu already calls StopAllCoroutines, which also stops a slide back. It must additionally clear m_isDraggingBack and null m_swipeBackCoroutine, and I update its comment to match. Otherwise a drag cut off by closing the menu would still count as live. Later updates could move the columns, and a later end event could start a slide back on a hidden menu.

Three edge cases remain. If a slide-over starts mid-drag, the existing early return in EdgeSwipeGestureHandler stops the updates. On release the end handler sees m_isAnimating and slides back instead of calling ShowRoot, which would refuse anyway. If a resize switches to two columns mid-drag, SetDoubleColumnLayout has already placed both columns, so the end handler only clears the flag. If a new touch begins while a slide back is running, Began stops that coroutine so it does not fight the finger. A resize during a slide back would leave it using the old width for its last few frames. That is probably harmless, since the next layout pass corrects it.

Here is a worked example on a 1080-pixel-wide screen at scale factor 2, giving 540-unit columns, in the detail state. The finger starts at x 0.05 and moves to 0.35. Today nothing moves until about 0.15, then ShowRoot fires and the columns follow the progress values. With the new code, at 0.35 the drag fraction is 0.3 and the offset is 162. The root sits at -378..162 and the detail at 162..702. Releasing there calls ShowRoot, and AnimateShowRoot starts from -378 and 162 toward 0 and 540. If the finger instead moves to 0.13 and lifts, the fraction is 0.08, below 0.1. The columns ease back from -497 and 43 to -540 and 0, and nothing else changes.

Callers of ShowDetail are unaffected: its body does not change. The visible difference is that on standard devices ShowRoot is called at release rather than when the threshold is crossed. The task states this. I also update the header comment and the m_isAnimating comment, which describe the swipe as something that calls ShowRoot or does nothing.

Tests should cover three things. A drag past 0.1 then released leaves m_isShowingDetail false and starts the root transition from the dragged offsets. A drag below 0.1, or one cancelled by vertical drift, returns the offsets to -columnWidth and 0 with m_isShowingDetail still true. On a low-end device a drag calls ShowRoot once delta.x passes 0.1, with no column motion before that. A further case: call ShowRoot from outside during a drag and check that later gesture updates no longer move the columns.

@@ -3,7 +3,10 @@
  * side-by-side columns on wide screens, or as a root/detail pair that slides on narrow ones. The
  * layout is chosen one frame after each resize, from the nav bar width. The flags
  * m_screenHasTwoColumns, m_isShowingDetail and m_isAnimating gate ShowDetail, ShowRoot, the
- * left-edge swipe that calls ShowRoot, and the help/credits slide-over panel. Standard transitions
+ * left-edge swipe back to the root, and the help/credits slide-over panel. On standard devices that
+ * swipe drags both columns with the finger and, on release, either hands over to ShowRoot or slides
+ * back to the detail state; low-end devices call ShowRoot once the swipe passes its threshold.
+ * Standard transitions
  * run an endless coroutine that follows two public progress values and has to be ended by
  * StopAnimation or HideMainMenu; low-end devices jump straight to the end position instead.
  */
@@ -53,7 +56,8 @@
 	/// </summary>
 	private IEnumerator m_slideoverCoroutine = null;
 	/// <summary>
-	/// While true, ShowDetail, ShowRoot and the edge swipe do nothing. The standard transitions set
+	/// While true, ShowDetail, ShowRoot and the start and updates of the edge swipe do nothing; a
+	/// drag already under way still ends by sliding back. The standard transitions set
 	/// it and leave it set until StopAnimation or HideMainMenu clears it; the slide-over coroutines
 	/// clear it themselves when they finish.
 	/// </summary>
@@ -86,11 +90,14 @@
 
     public void HideMainMenu()
     {
-		// Ends any endless transition or slide-over coroutine and clears both flags; otherwise
-		// m_isAnimating could stay true and block transitions the next time the menu opens.
+		// Ends any endless transition, slide-over or swipe-back coroutine and clears the flags;
+		// otherwise m_isAnimating could stay true and block transitions the next time the menu
+		// opens, and a half-finished drag could keep moving the columns.
 		StopAllCoroutines();
 		m_isAnimating = false;
 		m_isShowingDetail = false;
+		m_isDraggingBack = false;
+		m_swipeBackCoroutine = null;
 
 		m_menuAnimator.SetTrigger("HideMenu");
 		m_cameraController.WindowWasClosed();
@@ -139,6 +146,10 @@
         {
             return;
         }
+
+		// A swipe still being dragged, or sliding back, hands the columns over to this
+		// transition, which starts from wherever they are.
+		EndSwipeBackDrag();
 
 		DeviceToggler deviceToggler = FindObjectOfType<DeviceToggler>();
 		if(deviceToggler.IsUsingLowEndDevice)
@@ -335,6 +346,9 @@
         // apart by gesture state.
         m_swipeBackGesture.TransformStarted += EdgeSwipeGestureHandler;
         m_swipeBackGesture.Transformed += EdgeSwipeGestureHandler;
+        // Lifting the finger and cancelling both end a drag in progress.
+        m_swipeBackGesture.TransformCompleted += EdgeSwipeEndedHandler;
+        m_swipeBackGesture.Cancelled += EdgeSwipeEndedHandler;
     }
 
 	private void OnDisable()
@@ -348,6 +362,8 @@
 
         m_swipeBackGesture.TransformStarted -= EdgeSwipeGestureHandler;
         m_swipeBackGesture.Transformed -= EdgeSwipeGestureHandler;
+        m_swipeBackGesture.TransformCompleted -= EdgeSwipeEndedHandler;
+        m_swipeBackGesture.Cancelled -= EdgeSwipeEndedHandler;
     }
 
     #endregion
@@ -595,7 +611,8 @@
 
     /// <summary>
     /// Handles both the start and the updates of the back swipe, and only in the single-column
-    /// layout.
+    /// layout. On standard devices both columns follow the finger while it drags; on low-end
+    /// devices the swipe only calls ShowRoot once it has moved far enough.
     /// </summary>
     private void EdgeSwipeGestureHandler(object sender, System.EventArgs e)
     {
@@ -608,6 +625,20 @@
         if(gesture.State == TouchScript.Gestures.Gesture.GestureState.Began)
         {
             m_swipeBackStartPos = gesture.NormalizedScreenPosition;
+            m_swipeBackDragX = 0.0f;
+            m_isDraggingBack = false;
+
+            // A drag can only start from the detail state; a slide back still running is stopped
+            // so that it does not fight the finger.
+            if(m_isShowingDetail && m_swipeBackStartPos.x < 0.2f)
+            {
+                DeviceToggler deviceToggler = FindObjectOfType<DeviceToggler>();
+                if(!deviceToggler.IsUsingLowEndDevice)
+                {
+                    StopSwipeBackCoroutine();
+                    m_isDraggingBack = true;
+                }
+            }
         }
         else if(m_swipeBackStartPos.x < 0.2f)
         {
@@ -615,11 +646,22 @@
             Vector2 delta = gesture.NormalizedScreenPosition - m_swipeBackStartPos;
             float yThreshold = 0.1f;
             // Vertical drift beyond 0.1 cancels the gesture. Setting the start to Vector2.one puts
-            // x at 1, so later updates of this touch are ignored until a new Began.
+            // x at 1, so later updates of this touch are ignored until a new Began. A drag in
+            // progress slides back to the detail state.
             if(delta.y > yThreshold || delta.y < -yThreshold)
             {
                 m_swipeBackStartPos = Vector2.one;
+                CancelSwipeBackDrag();
                 gesture.Cancel();
+            }
+            else if(m_isDraggingBack)
+            {
+                // Both columns move right with the finger, never left of their detail position
+                // and never more than one column width.
+                m_swipeBackDragX = Mathf.Clamp01(delta.x);
+                float columnWidth = m_contentRootRect.rect.width;
+                float dragOffset = m_swipeBackDragX * columnWidth;
+                PlaceColumnsForSwipeBack(-columnWidth + dragOffset, dragOffset, columnWidth);
             }
             else if(delta.x > 0.1f)
             {
@@ -632,10 +674,128 @@
     }
 
     /// <summary>
+    /// Ends a drag when the finger lifts or the gesture is cancelled: a drag of more than 0.1 that
+    /// ends normally hands over to ShowRoot, anything else slides back to the detail state.
+    /// </summary>
+    private void EdgeSwipeEndedHandler(object sender, System.EventArgs e)
+    {
+        if(!m_isDraggingBack) return;
+        m_swipeBackStartPos = Vector2.one;
+
+        // A switch to two columns during the drag has already placed the columns.
+        if(m_screenHasTwoColumns)
+        {
+            m_isDraggingBack = false;
+            return;
+        }
+
+        var gesture = (TouchScript.Gestures.TransformGestures.TransformGesture)sender;
+        bool wasCancelled = gesture.State == TouchScript.Gestures.Gesture.GestureState.Cancelled;
+
+        if(!wasCancelled && m_swipeBackDragX > 0.1f && !m_isAnimating)
+        {
+            // ShowRoot animates from wherever the drag left the columns.
+            m_isDraggingBack = false;
+            ShowRoot();
+        }
+        else
+        {
+            CancelSwipeBackDrag();
+        }
+    }
+
+    /// <summary>
+    /// Slides the columns of an unfinished drag back to the detail state.
+    /// </summary>
+    private void CancelSwipeBackDrag()
+    {
+        if(!m_isDraggingBack) return;
+        m_isDraggingBack = false;
+
+        StopSwipeBackCoroutine();
+        m_swipeBackCoroutine = AnimateSwipeBackCancel();
+        StartCoroutine(m_swipeBackCoroutine);
+    }
+
+    /// <summary>
+    /// Drops a drag or slide back in progress without moving the columns, so that a transition can
+    /// take over from where they are.
+    /// </summary>
+    private void EndSwipeBackDrag()
+    {
+        m_isDraggingBack = false;
+        StopSwipeBackCoroutine();
+    }
+
+    private void StopSwipeBackCoroutine()
+    {
+        if(m_swipeBackCoroutine != null)
+        {
+            StopCoroutine(m_swipeBackCoroutine);
+            m_swipeBackCoroutine = null;
+        }
+    }
+
+    private void PlaceColumnsForSwipeBack(float rootMinX, float detailMinX, float columnWidth)
+    {
+        Vector2 newRootMin = m_contentRootRect.offsetMin;
+        Vector2 newRootMax = m_contentRootRect.offsetMax;
+        Vector2 newDetailMin = m_contentDetailRect.offsetMin;
+        Vector2 newDetailMax = m_contentDetailRect.offsetMax;
+
+        newRootMin.x = rootMinX;
+        newRootMax.x = rootMinX + columnWidth;
+        newDetailMin.x = detailMinX;
+        newDetailMax.x = detailMinX + columnWidth;
+
+        m_contentRootRect.offsetMin = newRootMin;
+        m_contentRootRect.offsetMax = newRootMax;
+        m_contentDetailRect.offsetMin = newDetailMin;
+        m_contentDetailRect.offsetMax = newDetailMax;
+    }
+
+    private IEnumerator AnimateSwipeBackCancel()
+    {
+        // Returns to the detail positions that the single-column layout uses: the root one column
+        // width to the left and the detail at 0.
+        float columnWidth = m_contentRootRect.rect.width;
+        float oldRootMinX = m_contentRootRect.offsetMin.x;
+        float oldDetailMinX = m_contentDetailRect.offsetMin.x;
+        float targetRootMinX = -columnWidth;
+        float targetDetailMinX = 0;
+
+        float animationDuration = 0.2f;
+        float animationTime = 0.0f;
+
+        while(animationTime < animationDuration)
+        {
+            animationTime += Time.deltaTime;
+            float percent = Mathf.SmoothStep(0.0f, 1.0f, animationTime / animationDuration);
+            PlaceColumnsForSwipeBack(Mathf.Lerp(oldRootMinX, targetRootMinX, percent), Mathf.Lerp(oldDetailMinX, targetDetailMinX, percent), columnWidth);
+            yield return null;
+        }
+
+        m_swipeBackCoroutine = null;
+    }
+
+    /// <summary>
     /// Normalized start of the current swipe, or Vector2.one once that swipe has been used or
     /// cancelled.
     /// </summary>
     Vector2 m_swipeBackStartPos;
+
+    /// <summary>
+    /// True while the columns follow a back swipe on a standard device.
+    /// </summary>
+    private bool m_isDraggingBack = false;
+    /// <summary>
+    /// Latest rightward drag of that swipe, as a fraction of the screen width from 0 to 1.
+    /// </summary>
+    private float m_swipeBackDragX = 0.0f;
+    /// <summary>
+    /// Running slide back to the detail state after a drag that did not go far enough.
+    /// </summary>
+    private IEnumerator m_swipeBackCoroutine = null;
 
     #endregion
 
